The report viewer cannot pass any values into the stylesheet. Report stylesheets often declare parameters such as a title, a run label or a filter, but every render uses the stylesheet's own defaults. The only way to vary the report is to keep several copies of the stylesheet.

Callers should be able to give named stylesheet parameters to the control before rendering. The values should be replaceable or removable one at a time, and also all at once. They should stay in effect for later renders until changed. Rendering without any parameters must produce the same working file as it does today.

RenderReport checks the three filenames in a fixed order and builds an XslCompiledTransform. It loads the stylesheet from xsltFileName and then calls the two-string Transform overload, which reads resultsFileName and writes outputFileName. That overload has no argument list. Any xsl:param in the stylesheet therefore always falls back to its select default or its content. Nothing on the control lets a caller reach those parameters. The gap is in the transform call itself, not in the checks around it.

The framework's mechanism for stylesheet parameters is XsltArgumentList, so the control should hold one. I make it a private readonly field created once. It lives as long as the control, so a caller can set the parameters once and render again with the same values. Three public methods manage it.

SetReportParameter takes a name, a namespace URI and a value. XsltArgumentList.AddParam throws if the same name and namespace are already present. The method therefore calls RemoveParam first and then adds, which gives "set" semantics instead of "add once".

RemoveReportParameter returns whether something was removed. RemoveParam returns null when nothing was found, and AddParam never stores a null value, so comparing the result with null gives that answer.

ClearReportParameters empties the list, so the next render falls back to the stylesheet defaults.

I make the namespace an explicit argument and do not assume one. Parameters declared without a prefix use the empty namespace, and the documentation comment says so. A null name or namespace is left to the argument list to reject with its own exception.

Another way would be to give RenderReport an overload that takes an XsltArgumentList. Callers would then have to build and carry the list themselves on every re-render. That also fits poorly with how the control already works: the filenames are set as properties first and RenderReport reads stored state. Keeping the parameters on the control follows the same pattern.

The transform call has to change, because only the overloads with an argument list accept parameters. I use Transform with the input URI, the argument list and an XmlWriter. The writer is created with XmlWriter.Create on outputFileName, using transform.OutputSettings. Those settings come from the stylesheet's xsl:output element. An html or text output method, the encoding and indentation therefore still apply, and the working file comes out as the two-string overload wrote it.

The writer sits in a using block that ends before webBrowser.Navigate runs. This matters: the file has to be flushed and closed before the browser opens it. If the transform throws, the using block still disposes the writer and the exception reaches the caller uncaught. That matches the existing comment that load and transform errors are not caught here. I add a short comment next to the writer explaining why it takes the stylesheet's output settings.

Everything else in RenderReport stays as it is. The three ArgumentException branches, their KeyCodeTable messages and their order are untouched. isRendered is still reset before the work and set after it from showInBrowser and the constant. PrintReport is not touched. Changing a parameter does not clear isRendered either. The browser keeps showing the last render until RenderReport runs again, which matches how the filename setters already behave.

I also extend the file's header comment and RenderReport's summary. Both should say that parameters set on the control are passed to every transform until they are removed or cleared, so nobody expects them to reset after each render.

Take a stylesheet that declares a param named title with a default of 'Results' and writes it into an h1. Today a render always produces an h1 reading Results, whatever the caller wants. With the new code, a caller sets title in the empty namespace to "Nightly run" before RenderReport(true). The working file then contains an h1 reading Nightly run, and the browser shows it. After ClearReportParameters, the next render produces Results again.

If a caller sets title to "A" and later to "B", the second call replaces the first instead of throwing. The rendered heading reads B.

XslCompiledTransform converts a value that is not a string, boolean, double or node type when the transform runs. An integer becomes a double and other types go through ToString. Any error from such a value surfaces from Transform, like other transform errors.

A test should pin down several things. With no parameters set, the output file matches byte for byte what the two-string overload produces for the same stylesheet, including an html output method. A set parameter overrides the default in the output. Setting the same name twice keeps the last value. RemoveReportParameter returns true once and then false. After clearing, the default comes back. The new System.Xml import is needed for XmlWriter. No existing public member changes its name or signature.

@@ -2,9 +2,11 @@
  * Applies an XSLT stylesheet to an XML results file, writes the transformed output to a working
  * file and can show that file in an embedded browser for printing. Callers must set the three
  * write-only filename properties before calling RenderReport, and PrintReport relies on the flag
- * that RenderReport leaves behind.
+ * that RenderReport leaves behind. Stylesheet parameters set on the control are passed to every
+ * transform until they are removed or cleared.
  */
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Xsl;
 using System.ComponentModel;
 
@@ -46,10 +48,40 @@
         [Description("Gets whether a rendered document is present.")]
         public bool IsRendered { get { return isRendered; } }
 
+        private readonly XsltArgumentList reportParameters = new XsltArgumentList();
+
+        /// <summary>
+        /// Sets a stylesheet parameter that RenderReport passes to the transform. A parameter with
+        /// the same name and namespace that was set before is replaced. Parameters declared without
+        /// a prefix use the empty namespace.
+        /// </summary>
+        public void SetReportParameter(string name, string namespaceUri, object value)
+        {
+            reportParameters.RemoveParam(name, namespaceUri);
+            reportParameters.AddParam(name, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Removes one stylesheet parameter and returns whether it had been set.
+        /// </summary>
+        public bool RemoveReportParameter(string name, string namespaceUri)
+        {
+            return reportParameters.RemoveParam(name, namespaceUri) != null;
+        }
+
+        /// <summary>
+        /// Removes every stylesheet parameter, so the next render uses the stylesheet defaults.
+        /// </summary>
+        public void ClearReportParameters()
+        {
+            reportParameters.Clear();
+        }
+
         /// <summary>
         /// The names are checked in the order XSLT, results, output, and the first one that fails
         /// raises its own ArgumentException; a name that was never set is still null, so its Length
-        /// access throws NullReferenceException instead.
+        /// access throws NullReferenceException instead. Every stylesheet parameter currently set
+        /// on the control is passed to the transform.
         /// </summary>
         public void RenderReport(bool showInBrowser)
         {
@@ -64,7 +96,10 @@
                         // Any error from loading the stylesheet or running the transform is not
                         // caught here and reaches the caller.
                         transform.Load(xsltFileName);
-                        transform.Transform(resultsFileName, outputFileName);
+                        // The writer takes its settings from the stylesheet's xsl:output element and
+                        // is closed before the browser opens the working file.
+                        using (var writer = XmlWriter.Create(outputFileName, transform.OutputSettings))
+                            transform.Transform(resultsFileName, reportParameters, writer);
                         // Passing false still writes the output file but leaves the browser
                         // unchanged, so IsRendered stays unset and PrintReport refuses.
                         if (showInBrowser)
